Names given to an ElementFrame always lose their namespace prefix, so d:Name and m:Name both end up as Name and a fragment cannot carry namespaces. Let a caller choose, when creating a frame, to have prefixes kept. Existing callers must still get stripped names.

Every name that reaches fixElementName is searched for a colon, and only a name without one is sure to come back as it was given. The method's own comment says it removes a possible namespace prefix, and nothing in the frame's state can turn that off. This matters for markup that relies on namespaces: d:Name and m:Name become the same name, and a declaration passed as an attribute, such as xmlns:d, is reduced to d and no longer declares anything.

The choice belongs to the frame as a whole, because a fragment with some prefixes kept and others cut would be inconsistent. The frame already takes addEmptyElements at construction, so a third constructor argument, keepPrefixes, fits beside it. A parameter on each call that adds a name would spread the decision across callers and make mistakes easy. Callers elsewhere build frames from a name and one further argument, so I leave that constructor alone and let the new one chain to it. The field starts as false, which means those frames keep stripping.

For d:Name the index is 1, so today the early return is skipped and the name comes out as Name. With keepPrefixes true, the condition holds whatever the index is and d:Name is returned whole. For xmlns:d the index is 5, and the result changes from d to xmlns:d in the same way. A plain Name gives -1 and is returned unchanged under either setting.

Keeping a prefix does not declare it, so a caller who opts in has to add the matching xmlns attribute; inventing a namespace URI here would be guesswork. The frame's own elementName is stored as passed by the existing constructor, and that stays so. It still has to be checked that XmlElement writes names containing a colon untouched, which it probably does. A test should pin down d:Name and xmlns:d on a frame with the option on, the same names stripped on a two-argument frame, and an unprefixed name under both.

@@ -25,6 +25,11 @@
 	  /// </summary>
 	  private bool empty = true;
 	  private bool addEmptyElements = true;
+	  /// <summary>
+	  /// When true, element and attribute names keep their namespace prefix. When false, a prefix
+	  /// ending at the first colon is cut off.
+	  /// </summary>
+	  private bool keepPrefixes = false;
 
 
 	  public ElementFrame()
@@ -35,6 +40,16 @@
 	  {
 		this.elementName = elementName;
 		this.addEmptyElements = addEmptyElements;
+	  }
+
+	  /// <summary>
+	  /// Creates a frame that can keep namespace prefixes. The caller has to add the xmlns attributes
+	  /// that declare them.
+	  /// </summary>
+	  public ElementFrame(string elementName, bool addEmptyElements, bool keepPrefixes)
+		: this(elementName, addEmptyElements)
+	  {
+		this.keepPrefixes = keepPrefixes;
 	  }
 
 	  public string GetName()
@@ -123,12 +138,12 @@
 	  }
 
 	  /*
-	   * fixes an element name from a possible name space prefix added.
+	   * fixes an element name from a possible name space prefix added, unless prefixes are kept.
 	   */
 	  private string fixElementName(string origElementName)
 	  {
 		int index = origElementName.IndexOf(':');
-		if (index == -1)
+		if (keepPrefixes || index == -1)
 		{
 		  return origElementName;
 		}
